Fullscreen and normal mode can get out of step with the window. When EnterFullscreen and RestoreNormalMode overlap on different threads, both can end up doing nothing, leaving the bars hidden while IsFullscreen says false, and further restores are ignored. A call made while there is no activity window is dropped, so a lost restore leaves the app marked fullscreen. We want overlapping calls to settle on one of the two modes, and calls without a window to be remembered, reported by IsFullscreen at once and applied on a later window focus change.

The service keeps its idea of the screen in two static integers, _mode and _version. Each is handled with Interlocked or Volatile, so each is safe on its own. Nothing ties them together, though, and every check that decides whether a queued action may run depends on both.

EnterFullscreen writes the mode first and increments the counter second, and RestoreNormalMode does the same. Callers may be on any thread, as the header comment says, so another call can land between those two steps. The version a call gets back then belongs to a pair that never existed as one request.

A concrete interleaving shows the damage. Suppose the app is already fullscreen with version 1. Thread A calls EnterFullscreen again and writes the fullscreen mode, which changes nothing. Thread B calls RestoreNormalMode, swaps the mode to normal, sees that the old mode was fullscreen and increments the version to 2. Thread A then increments it to 3.

Now B's action holds 2 while the counter is 3, so IsCurrentNormal rejects it. A's action holds 3, but the mode is normal, so IsCurrentFullscreen rejects it too. Neither touches the window and the bars stay hidden. Worse, the next RestoreNormalMode finds the old mode already normal and returns early, so the obvious recovery does not work; only another fullscreen round trip gets out of it.

The second fault sits in the order of the guards. Both public methods look up the activity and its window and return before recording anything if either is null. For a restore this is the harmful case: with the mode fullscreen and version 1, a RestoreNormalMode that meets no window leaves both fields as they were. IsFullscreen keeps answering true, and when a window returns, OnWindowFocusChanged sees fullscreen and queues ApplyFullscreen against the user's last wish. StatusBarService also returns early while IsFullscreen is true, so the stale answer reaches beyond this class.

For the first fault I want the mode and the version to change in a single step. I put them in a small immutable record, UiState, held in one static reference, _state, and replace that reference with a compare-and-swap. A lock around the two integers would also do, but then every reader would have to take it as well. A snapshot lets the readers stay simple: they read one reference and compare two values that are known to belong together.

Swapping the two statements, so that the counter moves before the mode, is tempting because it is tiny. It only moves the gap. A call could still pick up a version that another call's mode overtakes, so I do not take that route.

TryTransition becomes the only place where a new version is made. It reads the current snapshot, builds the next one from it and retries if another thread got in first. The early return for a restore that finds normal mode already recorded has to live inside that loop, because the decision must rest on the same snapshot that is being replaced. Entering fullscreen always succeeds and always gets a new version, even when the mode is already fullscreen, which matches the present unconditional increment.

Under the new lines the earlier example has two outcomes. If B wins the swap, the state becomes normal with version 2, A's swap fails and retries, and the result is fullscreen with version 3, which A's action matches. If A wins, the state is fullscreen with 2, then B makes it normal with 3, and B's action matches. The winner's action is stale in both cases, and the loser's passes its check, so the window ends up agreeing with IsFullscreen.

For the second fault, both methods make the transition before they test the window for null. Recording a fullscreen request is enough by itself, since OnWindowFocusChanged already reapplies fullscreen whenever that mode is recorded. I keep EnterFullscreen symmetrical with the restore here, because a request that arrives while an activity is being replaced is just as real as one that arrives a moment later. The visible consequence is that IsFullscreen turns true straight away even though no window has changed yet.

A restore without a window needs a little more. Normal mode is also the resting state, and a focus change in that state must go on doing nothing, so the handler has to tell an ordinary normal state from a restore that still has to be carried out. That is the job of NormalPending, which TryTransition sets only for a normal transition with no window. With fullscreen at version 1 and no window, a restore now gives normal, version 2, pending; IsFullscreen is false at once, and the next focus change with a window queues ApplyNormalMode with version 2. A fresh window probably starts with its bars shown anyway, but the status bar appearance skipped while fullscreen was recorded probably still needs to be reapplied, so I prefer to run the normal path over merely correcting the flag.

The handler clears the pending mark with another compare-and-swap and leaves the version alone, so the queued action still counts as current. If that swap fails, either another focus change has claimed the work or a newer request has replaced it, and returning is right both times. If no window is there when the handler runs, it returns before claiming anything and the mark survives for the next focus change. Entering fullscreen in the meantime builds a snapshot without the mark, so an abandoned restore cannot come back later. A second restore while one is pending finds normal mode already recorded and leaves the mark in place.

What I still have to check is how MainActivity forwards focus changes. It calls OnWindowFocusChanged, and if it does so only after testing IsFullscreen itself, the pending restore would be recorded correctly but never drawn. Even then the reported mode is right and fullscreen is no longer reapplied by mistake. The public names and signatures stay as they are, so the calls from MainActivity and StatusBarService compile unchanged.

Tests can pin the recorded mode without a device window as long as there is no activity instance: entering must make IsFullscreen true and restoring must make it false again. A stress test that runs both calls from two threads should then check on a device that the bars agree with IsFullscreen once the UI queue is empty. A third case should restore with no window, bring a window back, and expect the first focus change to show the bars and a second one to leave the window alone. The header comment and the summary on the counter describe the two separate fields, so both have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Switches the Android app window between fullscreen, with the system bars hidden, and normal
- * mode, with the bars shown. Two shared static fields drive it: _mode records the requested mode,
- * and _version grows on every transition. Each queued UI-thread action captures the version it was
- * queued with, and the Apply methods check both the mode and the version before touching the
- * window. A delayed action from an earlier request therefore does nothing once a later call has
- * changed the mode. Callers may be on any thread, and all window work is passed to the UI thread.
+ * mode, with the bars shown. One shared snapshot, _state, drives it: it holds the requested mode
+ * and a version that grows on every transition, and it is only ever replaced as a whole. Each
+ * queued UI-thread action captures the version it was queued with, and the Apply methods check
+ * both the mode and the version before touching the window. A delayed action from an earlier
+ * request therefore does nothing once a later call has changed the mode. A request made while
+ * there is no window is recorded and applied on a later window focus change. Callers may be on
+ * any thread, and all window work is passed to the UI thread.
  */
 using AndroidX.Core.View;
 using MobileClientV2.Services;
@@ -19,26 +21,29 @@
         private const int NormalMode = 0;
         private const int FullscreenMode = 1;
 
-        private static int _mode = NormalMode;
-        /// <summary>
-        /// Transition counter. For example, EnterFullscreen makes it 1 and RestoreNormalMode makes
-        /// it 2, so fullscreen callbacks still pending with 1 do nothing.
-        /// </summary>
-        private static int _version;
+        /// <summary>
+        /// The requested mode with its transition counter. For example, EnterFullscreen makes
+        /// Version 1 and RestoreNormalMode makes it 2, so fullscreen callbacks still pending with
+        /// 1 do nothing. NormalPending marks a restore that had no window to show the bars in.
+        /// </summary>
+        private sealed record UiState(int Mode, int Version, bool NormalPending);
+
+        private static UiState _state = new UiState(NormalMode, 0, false);
 
         public static bool IsFullscreen =>
-            Volatile.Read(ref _mode) == FullscreenMode;
+            Volatile.Read(ref _state).Mode == FullscreenMode;
 
         public static void EnterFullscreen()
         {
             var activity = MainActivity.Instance;
             var window = activity?.Window;
 
+            // Entering fullscreen always succeeds, and a repeated call gets a new version too.
+            TryTransition(FullscreenMode, window != null, out int version);
+
+            // Without a window the request stays recorded for OnWindowFocusChanged.
             if (activity == null || window == null)
                 return;
-
-            Interlocked.Exchange(ref _mode, FullscreenMode);
-            int version = Interlocked.Increment(ref _version);
 
             activity.RunOnUiThread(() =>
             {
@@ -63,18 +68,15 @@
             var activity = MainActivity.Instance;
             var window = activity?.Window;
 
+            // If the mode was already normal, the call returns without bumping the version or
+            // touching the window.
+            if (!TryTransition(NormalMode, window != null, out int version))
+                return;
+
+            // Without a window the restore stays pending for OnWindowFocusChanged.
             if (activity == null || window == null)
                 return;
 
-            // Exchange returns the previous mode. If it was already normal, the call returns
-            // without bumping the version or touching the window.
-            int oldMode = Interlocked.Exchange(ref _mode, NormalMode);
-
-            if (oldMode == NormalMode)
-                return;
-
-            int version = Interlocked.Increment(ref _version);
-
             activity.RunOnUiThread(() =>
             {
                 ApplyNormalMode(window, version);
@@ -83,11 +85,14 @@
 
         /// <summary>
         /// Re-applies fullscreen mode after a window focus change
-        /// while fullscreen is active.
+        /// while fullscreen is active, and carries out a restore
+        /// that was requested while there was no window.
         /// </summary>
         public static void OnWindowFocusChanged()
         {
-            if (!IsFullscreen)
+            var state = Volatile.Read(ref _state);
+
+            if (state.Mode == NormalMode && !state.NormalPending)
                 return;
 
             var activity = MainActivity.Instance;
@@ -96,10 +101,24 @@
             if (activity == null || window == null)
                 return;
 
-            // Reads the version without incrementing it, so this reapply belongs to the current
-            // fullscreen request and is cancelled by the next transition like the other pending
-            // calls.
-            int version = Volatile.Read(ref _version);
+            // Uses the version without incrementing it, so this apply belongs to the current
+            // request and is cancelled by the next transition like the other pending calls.
+            int version = state.Version;
+
+            if (state.NormalPending)
+            {
+                // Only the call that clears the mark applies the restore. If the swap fails,
+                // another focus change has claimed it or a newer request has replaced it.
+                var claimed = state with { NormalPending = false };
+
+                if (object.ReferenceEquals(
+                        Interlocked.CompareExchange(ref _state, claimed, state), state))
+                {
+                    activity.RunOnUiThread(() => ApplyNormalMode(window, version));
+                }
+
+                return;
+            }
 
             activity.RunOnUiThread(() =>
             {
@@ -165,14 +184,38 @@
         /// </summary>
         private static bool IsCurrentFullscreen(int version)
         {
-            return IsFullscreen &&
-                   version == Volatile.Read(ref _version);
+            var state = Volatile.Read(ref _state);
+            return state.Mode == FullscreenMode && state.Version == version;
         }
 
         private static bool IsCurrentNormal(int version)
         {
-            return !IsFullscreen &&
-                   version == Volatile.Read(ref _version);
+            var state = Volatile.Read(ref _state);
+            return state.Mode == NormalMode && state.Version == version;
+        }
+
+        /// <summary>
+        /// Moves to the given mode and a new version in one step, retrying if another thread
+        /// changes the state first. Returns false, changing nothing, when normal mode is
+        /// requested and already recorded.
+        /// </summary>
+        private static bool TryTransition(int mode, bool hasWindow, out int version)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref _state);
+                version = current.Version;
+
+                if (mode == NormalMode && current.Mode == NormalMode)
+                    return false;
+
+                version = current.Version + 1;
+                var next = new UiState(mode, version, mode == NormalMode && !hasWindow);
+
+                if (object.ReferenceEquals(
+                        Interlocked.CompareExchange(ref _state, next, current), current))
+                    return true;
+            }
         }
     }
 }
